A bill payment can only name its payee when it is read from a server response. Code building a new payment, or a change to an existing one, can set the source account, amount, due date and memo, but it cannot set the payee ID, the payee list ID or the account number held at the payee. That leaves outgoing payments without a payee. Callers should be able to set these values directly, and also in one step when they construct a payment, with or without a server transaction ID. A payment should never carry both a payee ID and payee details at once.

The class already reads payee data when it parses a response. In WritePayment, inside PMTINFO, it either takes the PAYEE aggregate's markup into _payeeName or reads the required PAYEEID into _payeeId. It then fills _payeeListId if that is still empty and reads the required PAYACCT into _payAccount. All of these have getters: GetPayeeId, GetPayAccount, GetPayeeListId and GetPayeeName. The setter section has no matching setters. There are SetBankId, SetAccountId, SetOriginRouting, SetDestinationRouting, SetAmount, SetDueDate, SetMemo, SetBillRef and SetServerTxId, and that is all. Code outside the class that builds a payment request from a BillPayment can therefore fill every field except the one that says who gets paid.

The constructors show the same gap. Each overload combines bank ID, account ID, origin account type and some of routing, amount, due date and memo, and some also take a server transaction ID. None takes a payee. In a bill payment request the payee is required, and PAYACCT is read as required in the response too. The most common use of the class therefore needs the caller to build an object and then has no way to finish it.

I add three setters in the same form as the others. SetPayeeId, SetPayAccount and SetPayeeListId each return the int result of TextBuffer.SetText, just as SetMemo or SetServerTxId do. I do not add a setter for the payee name. _payeeName holds the raw markup of the PAYEE aggregate, taken with reader.GetMarkup(), not a plain name. A public setter taking "the payee name" would suggest a format the field does not use. Payees given by full details can wait for a separate change that models name and address properly.

The response parsing treats PAYEE and PAYEEID as alternatives: if PAYEE is present it is used, otherwise PAYEEID is required. I want the object to keep that rule, so SetPayeeId clears _payeeName before it stores the ID. For the same reason WritePayment should clear the other field in each branch. When it takes PAYEE it clears _payeeId, and when it reads PAYEEID it clears _payeeName. Today the parse only writes the field it finds. An object given a payee ID through the new setter and then filled from a response carrying a PAYEE aggregate would report both. Reset and the default constructor already clear both fields, so a freshly reset object behaves exactly as before. Only reused objects change, and there the new result is the correct one.

I add two constructors. The first takes bankId, accountId, originAccountType, payeeId, payAccount, amount, dueDate and memo, for a new payment. The second puts serverTxId in front of the same list, for changing an existing payment, to mirror the pair of routing overloads. Both go through the public setters, as the existing constructors do, so SetOriginAccountType still checks the account type and throws EngineException 202 for values outside 0 to 3.

I check the overloads for ambiguity. The new eight-parameter signature is string, string, int, then five strings, and no existing overload has eight parameters. The new nine-parameter one is three strings, int, then five strings. The existing nine-parameter overload is string, string, int, string, string, int, string, string, string, so the two differ in the third, fourth and sixth positions, and a call with literal arguments resolves to just one. The ten-parameter overload is unaffected. Every constructor call that compiles today still binds to the same overload, because no existing signature changes. Reading a payment through GetPayment and the getters also works as before.

Here is an example. Take new BillPayment("BANK1", "ACCT1", 0, "PAYEE77", "999-1", "25.00", "20240115", "rent"). GetPayeeId returns "PAYEE77", GetPayAccount returns "999-1", GetPayeeName returns "", and GetOriginAccountType returns 0. Today this call does not compile. The nearest a caller can get is the six-argument overload, which leaves GetPayeeId and GetPayAccount empty. With serverTxId "SRV5" in front, GetServerTxId also returns "SRV5", which suits a modify request.

A second example is about reuse. Take an object where SetPayeeId("PAYEE77") was called, and run WritePayment on a PMTRS response whose PMTINFO holds a PAYEE aggregate. Today GetPayeeId still returns "PAYEE77" and GetPayeeName returns the PAYEE markup. With the change GetPayeeId returns "" and GetPayeeName returns the markup, which matches what the server actually sent. The reverse case also holds: a response with PAYEEID "P2" leaves GetPayeeName as "".

I leave the payee list ID alone in the parse. It can come from the PMTRS level or from PMTINFO, and the existing order gives the outer value priority. SetPayeeListId does not affect any other field. SetPayAccount does no validation, in line with the other text setters, because the account format at the payee belongs to the payee.

Tests should check that each new constructor fills bank ID, account ID, payee ID, pay account, amount, due date and memo, and that the serverTxId variant also fills the server transaction ID. They should check that an invalid originAccountType still throws EngineException 202. They should check that SetPayeeId empties a payee name left by an earlier parse. Parse tests should cover both PMTINFO forms on an object that already holds the opposite field.

@@ -84,11 +84,13 @@
 				{
 					reader.MoveTo("PAYEE");
 					_payeeName.SetText(reader.GetMarkup());
+					_payeeId.Clear();
 					reader.MoveTo("..");
 				}
 				else
 				{
 					OfxFieldHelpers.ReadRequiredField(reader, "PAYEEID", _payeeId);
+					_payeeName.Clear();
 				}
 				if (_payeeListId.GetLength() == 0)
 				{
@@ -188,6 +190,19 @@
 			SetMemo(memo);
 		}
 
+		public BillPayment(string serverTxId, string bankId, string accountId, int originAccountType, string payeeId, string payAccount, string amount, string dueDate, string memo)
+		{
+			SetServerTxId(serverTxId);
+			SetBankId(bankId);
+			SetAccountId(accountId);
+			SetOriginAccountType(originAccountType);
+			SetPayeeId(payeeId);
+			SetPayAccount(payAccount);
+			SetAmount(amount);
+			SetDueDate(dueDate);
+			SetMemo(memo);
+		}
+
 		public BillPayment(string bankId, string accountId, int originAccountType, string amount, string dueDate, string memo)
 		{
 			SetBankId(bankId);
@@ -207,6 +222,18 @@
 			SetDueDate(dueDate);
 		}
 
+		public BillPayment(string bankId, string accountId, int originAccountType, string payeeId, string payAccount, string amount, string dueDate, string memo)
+		{
+			SetBankId(bankId);
+			SetAccountId(accountId);
+			SetOriginAccountType(originAccountType);
+			SetPayeeId(payeeId);
+			SetPayAccount(payAccount);
+			SetAmount(amount);
+			SetDueDate(dueDate);
+			SetMemo(memo);
+		}
+
 		public int SetBankId(string text)
 		{
 			return _bankId.SetText(text);
@@ -242,6 +269,19 @@
 		public int SetServerTxId(string text)
 		{
 			return _serverTxId.SetText(text);
+		}
+		public int SetPayeeId(string text)
+		{
+			_payeeName.Clear();
+			return _payeeId.SetText(text);
+		}
+		public int SetPayAccount(string text)
+		{
+			return _payAccount.SetText(text);
+		}
+		public int SetPayeeListId(string text)
+		{
+			return _payeeListId.SetText(text);
 		}
 
 		public void SetOriginAccountType(int accountType)
